Checking whether an order already has a VAT invoice does too much work in the common case where it has none. For orders split per guest, the guest list can be walked twice even when no per-guest invoice data exists, and that data is fetched again for every guest. The check should cost next to nothing when there is nothing to find, with the same answers for every order, including a missing one.

IsOrderHasVatInvoice is a pure query, and the V7 service returns its result straight to the caller. A plugin can therefore probably ask it for many orders in a row, or repeatedly for the same one. Most of those answers are likely false, and false is the slowest path through the method. In the two split modes it walks Guests once against DetailedVatInvoiceInfo and, if printing is required, again against DetailedVatInvoiceParameters. Inside each lambda the dictionary property is read again per guest, and its null check is repeated there too, although neither depends on the guest. The lambdas also capture order, which is declared at the top of the method, so a closure object is allocated on every call, even for an order that is not split at all.

Take an order in BY_ONE_PERSON mode with four guests, no invoice data of any kind, and printing required. Today the predicates run eight times, each reading a dictionary property that is null, and the result is false. With the null test moved ahead of the walk, each dictionary property is read once, no guest is visited, and the result is still false. Now take the same order with VatInvoiceParameters set. Today it still goes through all eight predicate calls before the last line returns true. If the whole-order parameters are tested first, it returns true without touching Guests.

I fetch each dictionary into a local inside the split-mode block and enumerate guests only when it is not null. Because the lambda then captures that local rather than order, the closure is needed only for split orders. Moving the VatInvoiceParameters test ahead of the guest walk is safe because both lead to the same true, and both stay behind the IsNeedPrintVatInvoice check. Merging the two guest walks into one would be an alternative, but it would have to consult the print setting earlier and would blur the rule that stored info counts regardless of that setting. Two guarded walks keep that rule easy to read.

A missing order currently falls through every null-conditional test and ends as false. An explicit early return gives the same answer, lets the remaining reads drop the null-conditional operator, and skips the print setting, which cannot matter there. The summary explains the missing order through those null-conditional checks, so that sentence has to change as well. An empty but non-null dictionary still causes a walk; I leave that alone, since the result is right.

A test should pin the result for a missing order, for whole-order info, and for a matching guest in each dictionary under both split modes. It should also cover per-guest data on an order in another split mode, which must not count, and parameters with printing not required, which must give false. A split order with null dictionaries should give false without Guests being read.

@@ -40,23 +40,27 @@
 		/// <summary>
 		/// Returns true when the order already has invoice info, either for the whole order or per
 		/// guest in the two split modes. Pending invoice parameters count only when the service
-		/// reports that invoices must be printed. A missing order makes every null-conditional
-		/// check fail, so the method ends with false.
+		/// reports that invoices must be printed. A missing order gives false.
 		/// </summary>
 		private static bool IsOrderHasVatInvoice(Guid orderId)
 		{
 			var order = Services.FrontEntities.TryGet<IBaseOrderEntity>(orderId);
-			if (order?.VatInvoiceInfo != null)
+			if (order == null)
+			{
+				return false;
+			}
+			if (order.VatInvoiceInfo != null)
 			{
 				return true;
 			}
-			if (order?.PaymentSplitMode == PaymentSplitMode.BY_ONE_PERSON ||
-				order?.PaymentSplitMode == PaymentSplitMode.BY_LAST_PERSON)
-			{
-				// Reaching here means the split mode matched, which a null order cannot do, so
-				// order and Guests are dereferenced without null checks.
-				var guests = order.Guests;
-				if (guests.Any(g => order.DetailedVatInvoiceInfo?.ContainsKey(g.Id) ?? false))
+			var isSplitByGuest = order.PaymentSplitMode == PaymentSplitMode.BY_ONE_PERSON ||
+				order.PaymentSplitMode == PaymentSplitMode.BY_LAST_PERSON;
+			if (isSplitByGuest)
+			{
+				// Guests are walked only when there is per-guest data to look them up in. The
+				// lambda captures this local, so orders that are not split allocate no closure.
+				var detailedInfo = order.DetailedVatInvoiceInfo;
+				if (detailedInfo != null && order.Guests.Any(g => detailedInfo.ContainsKey(g.Id)))
 				{
 					return true;
 				}
@@ -67,16 +71,17 @@
 			{
 				return false;
 			}
-			if (order?.PaymentSplitMode == PaymentSplitMode.BY_ONE_PERSON ||
-				order?.PaymentSplitMode == PaymentSplitMode.BY_LAST_PERSON)
-			{
-				var guests = order.Guests;
-				if (guests.Any(g => order.DetailedVatInvoiceParameters?.ContainsKey(g.Id) ?? false))
-				{
-					return true;
-				}
-			}
-			return order?.VatInvoiceParameters != null;
+			// The whole-order parameters need no guest walk, so they are checked first.
+			if (order.VatInvoiceParameters != null)
+			{
+				return true;
+			}
+			if (isSplitByGuest)
+			{
+				var detailedParameters = order.DetailedVatInvoiceParameters;
+				return detailedParameters != null && order.Guests.Any(g => detailedParameters.ContainsKey(g.Id));
+			}
+			return false;
 		}
 
 		/// <summary>
